When loading a database archive fails, the only clue is the error code. For raw data that gives two problems. Nobody can tell which entry in a large archive was at fault. Two entries that share an ID are also reported the same way as a malformed entry, because the duplicate surfaces as an exception from the dictionary. Anyone fixing a broken archive has to unpack it and check every entry by hand. The loader should report a repeated ID as its own error, and it should expose the name of the archive entry that caused the failure.

Today LoadFile records only a DynzLoadError when it gives up. There are three failure points. A missing "database.json" entry sets ERR_NOJSONFILE. An exception while the JSON is read sets ERR_JSONFILEERROR. An exception inside the try around the raw-data parse sets ERR_INVALIDRAWDATAFORMAT. That last try covers both constructing the ImpactDataFile and calling pointsHistory.Add. The comment there says so directly: a duplicate ID makes Add throw, and the catch then reports it as a format error.

So the code loses information in two ways. The loop variable entryName holds exactly the entry being processed, but it is discarded when the catch fires. And two different conditions share one code. A malformed entry means the file's bytes are bad. A repeated ID means two files are individually valid but conflict, and the fix is different.

I want to solve both with one idea: a failed load says what went wrong and where. I will add a new enum member, ERR_DUPLICATERAWDATAID, and append it after ERR_INVALIDRAWDATAFORMAT. Putting it at the end keeps the existing members at the numeric values they have now, in case anything stores or compares them as integers. I will also add a read-only LastErrorEntry property backed by a private string field.

The reset at the top of LoadFile will clear the entry name alongside the code. The comment there promises that the state shows only the latest call, and that must hold for both values.

Each failure path currently repeats the same three lines: set the code, dispose the archive, return false. Now every path also needs to set the entry name. Adding a fourth line to each copy invites one of them drifting later. I will fold them into a small private helper, Fail, that takes the archive, the code and the entry name, and returns false so each site becomes a single return.

I considered leaving the copies inline and just adding the assignment to each. The helper is cheap, though, and it makes forgetting the entry name on a future failure path harder. "database.json" is now needed both in GetEntry and as the recorded entry name for two failures, so I will lift it into a private const.

For the raw-data loop, the parse and the insert have to be separated so the duplicate can be recognised. Inside the try I will only construct the ImpactDataFile and read f.ImpactData.ID and f.ImpactData into locals. Any exception there still becomes ERR_INVALIDRAWDATAFORMAT, now with entryName recorded. That includes a null ImpactData, which currently throws on the .ID access inside the same try.

After the try, I will check ContainsKey on the ID. A hit returns ERR_DUPLICATERAWDATAID with entryName. A miss falls through to Add, which can no longer throw for a duplicate. The locals are definitely assigned after the try/catch because the catch always returns, so this compiles without dummy initialisers.

I thought about catching ArgumentException from Add specifically instead of pre-checking. That relies on the dictionary's exception type to mean "duplicate", and it keeps parse and insert in one block that the old comment already found confusing. An explicit ContainsKey states the intent. The old comment about Add throwing becomes false and is replaced by one explaining why the check sits outside the try.

The state of pointsHistory on failure does not change. It is still replaced before the loop, so after any raw-data failure it holds the entries accepted so far. For a duplicate, that includes the first entry that carried the ID, not the second. The comment above the loop stays accurate, and the new comment says which entry is kept.

Take an example archive with a valid database.json plus "rawdata/a.bin" and "rawdata/b.bin", both parsing to ID 7, with a.bin first in entry order. Under the present lines, Add throws on b.bin, LastErrorCode is ERR_INVALIDRAWDATAFORMAT, and PointsHistory holds only key 7 mapped to a.bin's data. Under the new lines, PointsHistory is the same, but LastErrorCode is ERR_DUPLICATERAWDATAID and LastErrorEntry is "rawdata/b.bin".

A second example is an archive with no database.json. Today it yields ERR_NOJSONFILE and nothing else. Afterwards it yields the same code plus LastErrorEntry "database.json". A fully successful load leaves the code at ERR_NOERROR and LastErrorEntry null.

Some edge cases stay as they are. If the FileStream or ZipArchive constructor throws, or reading an entry into the MemoryStream throws outside the try, LoadFile still propagates the exception. The reset has already run at that point, so LastErrorEntry is null, matching the code's ERR_NOERROR. I am deliberately not turning those exceptions into codes, since that would change what callers see for a missing file. The loading form only calls LoadFile, then reads JsonData and PointsHistory, so neither the new property nor the new enum member affects it.

Tests should pin down several things. A duplicate ID gives the new code and the second entry's full name, and it keeps the first entry's data. A corrupt raw entry still gives ERR_INVALIDRAWDATAFORMAT with that entry's name. A missing or invalid database.json reports "database.json". A successful load after a failed one on the same instance clears LastErrorEntry back to null.

@@ -1,7 +1,8 @@
 /*
  * Reads a zip archive holding a "database.json" entry plus raw data entries. LoadFile parses the
  * JSON into a JObject and parses each raw data entry into ImpactSetData, keyed by its ID. Each
- * failure stops the load, disposes the archive and records an error code. After a successful load,
+ * failure stops the load, disposes the archive and records an error code together with the name
+ * of the archive entry at fault. After a successful load,
  * GetProperty reads single values from the JSON, and the properties expose the parsed results.
  */
 using Newtonsoft.Json;
@@ -24,10 +25,17 @@
             ERR_NOERROR,
             ERR_NOJSONFILE,
             ERR_JSONFILEERROR,
-            ERR_INVALIDRAWDATAFORMAT
+            ERR_INVALIDRAWDATAFORMAT,
+            /// <summary>
+            /// Two raw data entries carry the same ID; LastErrorEntry names the second one.
+            /// </summary>
+            ERR_DUPLICATERAWDATAID
         }
 
+        private const string DatabaseEntryName = "database.json";
+
         private DynzLoadError lastErrorCode;
+        private string lastErrorEntry;
         private JObject jsonData;
         private Dictionary<long, Pelrenor.PrjzLibrary.ImpactSetData> pointsHistory;
 
@@ -39,18 +47,17 @@
         /// </returns>
         public bool LoadFile(string filename)
         {
-            // Reset first, so the code shows only the outcome of the latest call.
+            // Reset first, so the code and the entry name show only the outcome of the latest call.
             lastErrorCode = DynzLoadError.ERR_NOERROR;
+            lastErrorEntry = null;
 
             FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
             ZipArchive archive = new ZipArchive(fs, ZipArchiveMode.Read, false);
-            ZipArchiveEntry databaseJsonFile = archive.GetEntry("database.json");
+            ZipArchiveEntry databaseJsonFile = archive.GetEntry(DatabaseEntryName);
 
             if (databaseJsonFile == null)
             {
-                lastErrorCode = DynzLoadError.ERR_NOJSONFILE;
-                archive.Dispose();
-                return false;
+                return Fail(archive, DynzLoadError.ERR_NOJSONFILE, DatabaseEntryName);
             }
 
             try
@@ -63,9 +70,7 @@
             {
                 // Catches an unreadable entry or invalid JSON. jsonData keeps whatever value it
                 // had before this call.
-                lastErrorCode = DynzLoadError.ERR_JSONFILEERROR;
-                archive.Dispose();
-                return false;
+                return Fail(archive, DynzLoadError.ERR_JSONFILEERROR, DatabaseEntryName);
             }
 
             // The name match ignores case and requires more than 8 characters. For example,
@@ -83,23 +88,45 @@
                 // Rewinds after CopyTo so that the parser starts at the first byte.
                 ms.Position = 0;
 
+                Pelrenor.PrjzLibrary.ImpactSetData data;
+                long id;
                 try
                 {
                     var f = new Pelrenor.PrjzLibrary.ImpactDataFile(ms);
-                    // A duplicate ID makes Add throw, which is reported as
-                    // ERR_INVALIDRAWDATAFORMAT.
-                    pointsHistory.Add(f.ImpactData.ID, f.ImpactData);
+                    id = f.ImpactData.ID;
+                    data = f.ImpactData;
                 }
                 catch (Exception)
                 {
-                    lastErrorCode = DynzLoadError.ERR_INVALIDRAWDATAFORMAT;
-                    archive.Dispose();
-                    return false;
+                    return Fail(archive, DynzLoadError.ERR_INVALIDRAWDATAFORMAT, entryName);
                 }
+
+                // Checked apart from parsing, so a repeated ID is told from a malformed entry.
+                // The entry read first under this ID stays in pointsHistory.
+                if (pointsHistory.ContainsKey(id))
+                {
+                    return Fail(archive, DynzLoadError.ERR_DUPLICATERAWDATAID, entryName);
+                }
+                pointsHistory.Add(id, data);
             }
 
             archive.Dispose();
             return true;
+        }
+
+        /// <summary>
+        /// Record a failed load: the error code and the name of the archive entry at fault,
+        /// then release the archive.
+        /// </summary>
+        /// <returns>
+        /// Always false, so LoadFile can return it directly
+        /// </returns>
+        private bool Fail(ZipArchive archive, DynzLoadError code, string entryName)
+        {
+            lastErrorCode = code;
+            lastErrorEntry = entryName;
+            archive.Dispose();
+            return false;
         }
 
         /// <summary>
@@ -125,6 +152,10 @@
         }
 
         public DynzLoadError LastErrorCode { get => lastErrorCode; }
+        /// <summary>
+        /// Name of the archive entry that made the last LoadFile call fail; null after a success.
+        /// </summary>
+        public string LastErrorEntry { get => lastErrorEntry; }
         public JObject JsonData { get => jsonData; }
         public Dictionary<long, Pelrenor.PrjzLibrary.ImpactSetData> PointsHistory { get => pointsHistory; }
     }
